Text in cells marked for automatic font sizing is shrunk one point at a time until it fits, with no lower limit short of about one point. Long text in a small cell therefore ends up unreadable on screen and paper. Presenters should let the caller choose a smallest acceptable font size for this shrinking. Text still too tall at that size should keep it and get a taller row instead. Without a chosen minimum, fonts and row heights must come out as today. Fitting a cell whose font is already tiny must also not leave the presenter in update mode.

The weak spot is the font half of the fitting work. FitCellFontSize measures a text in the inner cell rectangle, and when the text is taller it writes a size one point smaller into the Style.Font.Size param and calls itself again. The only thing that ends this, apart from the text fitting, is the check that style.Font.Size - 1 is zero or below. Nothing in between says that a size is too small to read.

An example makes the effect plain. Take an inner height of 20 and a wrapped text that measures five units per font point, starting at size 12. It is 60 high at 12, 40 at 8 and 20 at 4, so the present code walks down to 4 and stops there because 20 is not less than 20. The text technically fits, but at 4 points hardly anyone can read it. A longer text goes on down to size 1 and may still be too tall.

What I want is a floor that the caller picks. I add it as a plain property on the presenter, MinAutoFontSize, next to Renderer, which is already a simple auto-property. Making it abstract like Scale or GridColor would force every derived presenter to supply a value, and those classes have no opinion on the matter. The default is 0, which means that no minimum is set.

A floor alone is only half of the feature. Once shrinking stops early, some texts remain taller than their cells and would be cut off or spill over, which trades one unreadable result for another. The natural counterpart is to give such a text a taller row. FitCell already does exactly that for auto-fit rows, and its summary says it only grows a row and never shrinks one, so I reuse it rather than write a second height calculation.

To know which texts need this, the shrinking method has to report how it ended. I turn its result into a bool: true when the text fits or is not marked AutoSizeFont, false when it stopped while still too tall. The method is private and its call sites are the two in the font pass and the recursive one, so changing the return type disturbs no other class. Unmarked content answers true because this pass has no business with it; reporting it as too tall would start growing rows for text nobody asked to fit.

The timing of the growth matters. If a row grew as soon as one of its texts hit the floor, cells further right would be measured against the taller row and keep larger fonts, while cells further left had already been shrunk for the old height. The same row would then look different depending on the column order of its contents. So I collect the texts that are still too tall in a list and grow the rows only when the whole font pass is over. Every font is then settled against the same row heights.

That third step runs only when MinAutoFontSize is above 0. This guard is important, because without a floor the method can also return false, namely for a text that is too tall even at size 1. Today such a text is left alone and its row keeps its height. Growing it unconditionally would change the layout of existing reports that never set the new property.

The stopping rule itself becomes two conditions on the next size: it must be above 0 and it must not be below the minimum. With the default of 0 the second condition adds nothing to the first, and the first is the exact opposite of the present check. A negative value behaves like 0 in both places where the property is used, so I see no need to clamp it or throw.

Running the example again with a minimum of 8, the text goes from 12 to 11, 10, 9 and 8. At 8 it measures 40 against 20, the next size would be 7, and the method stops and returns false. The text is listed and its row grows for it at size 8. With the minimum left at 0 the same input still ends at size 4 and the list stays empty.

Some sizes do not land on the floor. With a starting size of 12 and a minimum of 8.5, the method stops at 9, because 8 is below the minimum. I could jump to exactly 8.5, but whole-point steps are what the method does now and the caller's promise is kept either way. A text whose own style is already below the minimum, say 6 with a minimum of 8, is neither shrunk nor enlarged. It keeps its 6 points and gets a taller row if it needs one.

There is a second flaw in the same spot that the floor would make much more common. BeginUpdate is called first, and the present size check then returns without reaching EndUpdate. Today that only bites when a cell starts at about size 1, since in deeper recursion the outer levels still call EndUpdate on the way out. With a minimum of 8, every cell already at 8 would take that exit. I therefore drop the early return, always measure, and let each path end in EndUpdate. The visible difference without a minimum is one extra measurement and one extra EndUpdate at the smallest size, which probably means one more refresh there.

Collections need no special treatment beyond the same bookkeeping. Each TextContent child is shrunk on its own against the same cell, so each one that stays too tall goes into the list with the same row and column. Because FitCell only ever grows the row, handling several children one after another leaves the height needed by the tallest. For cells that cover more than one row, the growth probably all lands in the first of them, as it would for auto-fit rows; I leave that as it is.

One limit deserves to be written down where users will see it. Fitting sets AutoFitted at the end and then does nothing until that is reset, so changing the minimum after the first fit has no effect by itself. Fonts that have been shrunk also carry the smaller size in their param, and raising the minimum later does not restore them. I say in the property's comment that it should be set before the first fit, instead of having a setter reset the manager's state behind the caller's back.

A test presenter whose GetTextSize returns five units per point would pin this down well. It should check that the default still reaches size 4 in the example with the row unchanged, that a minimum of 8 yields size 8 and a taller row, and that a text too tall even at size 1 leaves its row alone when no minimum is set. Two marked cells in one row, tried in both column orders, should end with the same fonts and the same row height. A last case fits a cell that starts at size 1 and confirms that IsInUpdateMode is false afterwards.

@@ -130,10 +130,20 @@
     public BaseRenderer Renderer { get; set; }
 
     /// <summary>
-    /// Runs its two passes only while AutoFitted is false and design mode is off, and then sets
+    /// Smallest font size that shrinking of AutoSizeFont text may produce. Text still too tall at
+    /// that point keeps its size and its row grows instead. With 0, the default, there is no
+    /// minimum: fonts shrink as far as they can and rows are not grown for them. A font that is
+    /// already smaller than the minimum is neither shrunk nor enlarged. Set it before the first
+    /// fit, because sizes that were already shrunk are not restored.
+    /// </summary>
+    public float MinAutoFontSize { get; set; }
+
+    /// <summary>
+    /// Runs its passes only while AutoFitted is false and design mode is off, and then sets
     /// AutoFitted. The first pass grows row heights for text in the rows named by GetAutoFitRows.
-    /// The second pass shrinks fonts marked AutoSizeFont across the whole grid. Inside a
-    /// CollectionContent, each text child is fitted separately against the same cell.
+    /// The second pass shrinks fonts marked AutoSizeFont across the whole grid. When
+    /// MinAutoFontSize is set, a third pass grows the rows of texts the second one left too tall.
+    /// Inside a CollectionContent, each text child is fitted separately against the same cell.
     /// </summary>
     protected void ProcessFit()
     {
@@ -180,6 +190,9 @@
             // above.
             fittedCells.Clear();
 
+            // Texts that are still taller than their cell once their font cannot shrink further.
+            var tooTall = new List<(int Row, int Col, TextContent Content)>();
+
             for (var rowIndex = 0; rowIndex < _manager.RowsCount; rowIndex++)
             {
                 for (var colIndex = 0; colIndex < _manager.ColumnsCount; colIndex++)
@@ -195,7 +208,10 @@
 
                             if (content is TextContent textContent)
                             {
-                                FitCellFontSize(rowIndex, colIndex, textContent);
+                                if (!FitCellFontSize(rowIndex, colIndex, textContent))
+                                {
+                                    tooTall.Add((rowIndex, colIndex, textContent));
+                                }
                             }
                             else if (content is CollectionContent collection)
                             {
@@ -203,7 +219,10 @@
                                 {
                                     if (childContent is TextContent tbc)
                                     {
-                                        FitCellFontSize(rowIndex, colIndex, tbc);
+                                        if (!FitCellFontSize(rowIndex, colIndex, tbc))
+                                        {
+                                            tooTall.Add((rowIndex, colIndex, tbc));
+                                        }
                                     }
                                 }
                             }
@@ -212,6 +231,16 @@
                 }
             }
 
+            // Rows grow only after every font is settled, so the font of a cell does not depend on
+            // whether its neighbours in the row were visited before or after it.
+            if (MinAutoFontSize > 0)
+            {
+                foreach (var (row, col, tallContent) in tooTall)
+                {
+                    FitCell(row, col, tallContent);
+                }
+            }
+
             // Later calls return at once until something resets AutoFitted on the manager.
             _manager.AutoFitted = true;
         }
@@ -221,32 +250,35 @@
     /// Shrinks the font one point at a time by recursion. It measures the text in the inner
     /// rectangle, and if the text is taller, lowers the font-size param by one and calls itself
     /// again. For example, with a style size of 12, text too tall at 12 and 11 but fitting at 10,
-    /// the param is set to 11, then 10, and the third call stops. Each level opens its own
+    /// the param is set to 11, then 10, and the third call stops. With MinAutoFontSize 11 the
+    /// second call stops instead, and the text stays too tall. Each level opens its own
     /// BeginUpdate/EndUpdate pair.
     /// </summary>
-    private void FitCellFontSize(int row, int col, TextContent content)
+    /// <returns>
+    /// False when the text is still too tall at the size it ends with. Content not marked
+    /// AutoSizeFont is not measured and gives true.
+    /// </returns>
+    private bool FitCellFontSize(int row, int col, TextContent content)
     {
         if (!content.AutoSizeFont)
         {
-            return;
+            return true;
         }
 
         BeginUpdate();
         var text = content.GetTextForRender();
         var style = (TextContentStyle)content.GetActualStyle();
 
-        // Stops before measuring when one point less would reach zero or below. A font of size 1
-        // is therefore left as is.
-        if (style.Font.Size - 1 <= 0)
-        {
-            return;
-        }
-
-        var cellRect = GetCellRect(_manager.GetCell(row, col));
+        // One point less has to stay above zero, so a font of size 1 is left as is, and it must
+        // not drop below the configured minimum.
+        var nextSize = style.Font.Size - 1;
+        var canShrink = nextSize > 0 && nextSize >= MinAutoFontSize;
+
         var cellRectInner = GetInnerCellRect(_manager.GetCell(row, col));
         var textSize = GetTextSize(cellRectInner, text, style.Font.Family, style.Font.Size, style.Font.Style);
-
-        if (cellRectInner.Height < textSize.Height)
+        var fits = textSize.Height <= cellRectInner.Height;
+
+        if (!fits && canShrink)
         {
             // The param targeting Style.Font.Size is created only once. Later steps overwrite the
             // same param instead of adding more.
@@ -259,16 +291,19 @@
                 });
             }
 
-            content.SetContentParamByTarget("Style.Font.Size", style.Font.Size - 1);
-
-            FitCellFontSize(row, col, content);
+            content.SetContentParamByTarget("Style.Font.Size", nextSize);
+
+            fits = FitCellFontSize(row, col, content);
         }
 
         EndUpdate();
-    }
-
-    /// <summary>
-    /// Grows a row so one piece of text fits; it never shrinks a row. When the measured text is
+
+        return fits;
+    }
+
+    /// <summary>
+    /// Grows a row so one piece of text fits; it never shrinks a row. It serves the auto-fit rows
+    /// and the texts that MinAutoFontSize keeps from shrinking further. When the measured text is
     /// taller than the inner rectangle, the new height is the text height plus the padding the cell
     /// rectangle adds around it. That total is converted from pixels to millimetres with
     /// DeviceDpiX. For example, an inner height of 20 inside a 26-high cell with text 30 high sets
